Reloading the list of application groups makes the user lose their place. After an add, edit or delete, or whenever the host refreshes the list, nothing brings back the group the user was on or the scroll position, so in a long list they have to look for it again.

After a reload the same group should be active and in view. A group that was just added should become the active one, and if the active group is gone, its neighbour should take over. The host should hear once per reload which group the list ended on. Holding down Delete must not remove several groups in a row.

UpdateList builds a fresh list of Group wrappers, puts the built-in group with id 0 first, adds one wrapper per ApplicationGroup from the service and hands the result to GroupsGrid.SetDataBinding. Every call therefore replaces all the objects behind the rows. Nothing in the method records which row was active or how far the grid was scrolled, and nothing after the bind puts either back. Whatever row is active afterwards is the grid's own choice, probably the first one.

That matters because the active row is what this control reports: GroupsGrid_AfterRowActivate passes its id to OnSelectedGroupChanged. A reload that moves the active row is not only a visual jump. The host is also told about a group the user never picked, and the next Delete or double click probably applies to that row.

Object identity is no help in finding the old row, since the wrappers are new each time, and a row index is wrong as soon as a group is added, renamed or removed. ApplicationGroupId is the stable value, and the file already uses it to name a group to the host. So I remember ids before the bind and look rows up by id after it.

The active id alone does not cover a deleted group. I could have the delete path work out a neighbour and leave it for the next reload, but that would miss a group removed by another operator, where this control never runs a delete at all. Instead RememberPlace writes down an ordered list: the active group, then the groups below it, then those above it from nearest to farthest. RestorePlace activates the first of these that still exists, so deletion needs no special handling.

Take the default group 0 and groups 3 Alpha, 7 Beta and 9 Gamma, with 7 active. The remembered order is 7, 9, 3, 0. After an ordinary refresh 7 is found at once and becomes active again. If 7 has been deleted, 9 takes over. If 9 is active and gets deleted, the order is 9, 7, 3, 0 and 7 takes over. Under the present lines all three cases end on whichever row the grid picks after SetDataBinding, without regard to 7 or 9.

The default group always goes to the end of that order unless it is the active one. It is pinned to the top, so its position among the sorted names says nothing about being next to another group on screen. It exists in every list UpdateList builds, which also makes it a sound last resort when every other group has vanished.

An added group needs one extra piece of information, because its id is unknown when the dialog closes. AddApplicationGroup is called as a plain statement, and I don't want to assume it returns anything useful. So AddGroup keeps the name once the call has succeeded, and UpdateList compares the ids it knew before the read with the ids it gets. With 3, 7 and 9 known and "Delta" arriving as 12, only 12 is new and its name matches, so 12 becomes active. If the service call throws, no name is kept and the reload simply holds the current place.

Two details guard that comparison. The old ids are copied out before GetApplicationGroups runs, so the result stays right even if the service hands back the same collection with new content. And if no new group carries the exact name, perhaps because the server tidied it, a single new id is accepted, while several unknown ones are not guessed between. The kept name is dropped when the user activates another row before a reload happens, because by then they have moved on.

For scrolling, I remember the id of the first row in the active scroll region and make that row first again, unless it is pinned, since a pinned row does not scroll. Then the restored row is scrolled into view. The two aims can conflict when the user has scrolled away from the active row. I let the active row win, because it is the row the commands presumably act on and it should not sit out of sight. How the grid handles FirstRow directly after a bind is worth checking by hand.

Filtered rows need care. A neighbour hidden by a column filter must not become active, since the user could then delete something they cannot see. Both the remembering and the lookup skip rows that are filtered out. For a new group that the current filter hides, this means the previous place is kept instead.

During the bind the grid may activate one row and the restore another, and the present handler would report each of them. The host probably reloads its own data on that event, so an intermediate id is wasted work and a visible flicker. A flag silences the handler while the list is rebuilt, and UpdateList then reports the row it ended on, once. The flag is reset in a finally block, so a failing bind cannot leave the control mute, and the report comes after the reset, so a row the host activates in response is announced normally. A caller will notice this: a reload now names the group that was kept, and does so even when the id has not changed.

Keeping a neighbour active has a side effect that I have to close off. The key handler calls DeleteGroup for every KeyDown with Keys.Delete, and Windows repeats KeyDown while a key is held. Once the next group becomes active after each deletion, a held key could walk down the list removing group after group. The handler therefore acts only on the first press and waits for KeyUp. If a message box or confirmation opens meanwhile, the release goes to that window, so losing focus clears the state too; otherwise the next genuine press would be ignored.

I activate the restored row but do not mark it as selected. The grid has its own handling of the Delete key for selected rows, and that may run after our handler, so selecting the neighbour inside a reload could invite a second deletion. Nothing changes for other code that uses the control: the application edit form casts ListObject to UCApplicationGroups.Group, and the designer code creates the control with its parameterless constructor. The Group class and the signatures of that constructor and of UpdateList all stay as they are.

Tests should use a stand-in data service and a control hosted on a form. They should pin the active id after a plain reload, after the middle and the last group disappear, after an add with a matching name and after a failed add. They should also check that OnSelectedGroupChanged fires once per reload with the final id, that a first load with nothing active leaves the grid's choice alone, and that two Delete KeyDown events without a KeyUp lead to a single deletion attempt.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Вызывается при выборе группы
         /// </summary>
+        /// <remarks>
+        /// При обновлении списка вызывается один раз, для группы, которая в итоге осталась активной
+        /// </remarks>
         public event SelectedGroupChangedHandler OnSelectedGroupChanged;
 
         /// <summary>
@@ -63,6 +66,32 @@
         /// Происходит при попытке редактирования группы
         /// </summary>
         public event CancelEventHandler OnGroupEditing;
+
+        #endregion
+
+        #region -- Fields --
+
+        /// <summary>
+        /// ID встроенной группы "Не определена"
+        /// </summary>
+        private const int DefaultGroupId = 0;
+
+        /// <summary>
+        /// Name of the group added last, until a reload has made it active. Null if there is no
+        /// such group. The name is kept because the id is known only after the reload.
+        /// </summary>
+        private string m_addedGroupName;
+
+        /// <summary>
+        /// True while UpdateList binds the grid and restores the user's place. Rows activated
+        /// meanwhile are not reported to the host.
+        /// </summary>
+        private bool m_reloading;
+
+        /// <summary>
+        /// True from the first KeyDown of the Delete key until it is released
+        /// </summary>
+        private bool m_deleteKeyPressed;
 
         #endregion
 
@@ -78,6 +107,10 @@
             // AddGroup path as the toolbar.
             ucCommonHeader1.Grid = GroupsGrid;
             ucCommonHeader1.OnAddButtonClicked += OnAddButtonClicked;
+
+            // Both end a press of the Delete key, see GroupsGrid_KeyDown.
+            GroupsGrid.KeyUp += GroupsGrid_KeyUp;
+            GroupsGrid.LostFocus += GroupsGrid_LostFocus;
         }
 
         void OnAddButtonClicked(object sender, EventArgs e)
@@ -125,10 +158,19 @@
         }
 
         /// <summary>
-        /// Обновление списка групп
+        /// Обновление списка групп. Активная группа и прокрутка списка по возможности сохраняются
         /// </summary>
         public void UpdateList()
         {
+            // Both are taken before the read and the bind, which replace the groups and the rows.
+            ListPlace place = RememberPlace();
+            System.Collections.Generic.List<int> oldIds = new System.Collections.Generic.List<int>();
+            if (Groups != null)
+            {
+                foreach (ApplicationGroup oldGroup in Groups)
+                    oldIds.Add(oldGroup.ApplicationGroupId);
+            }
+
             // The grid binds to Group wrappers, not to ApplicationGroup itself. Their properties
             // GroupName, Description and GroupColor become the column keys that
             // GroupsGrid_InitializeLayout looks up.
@@ -139,7 +181,7 @@
             // The "not defined" group exists only in this list and is not read from the service.
             // If the service returns 3 groups, the grid shows 4 rows, and row 0 is this id-0
             // group.
-            defGroup.ApplicationGroupId = 0;
+            defGroup.ApplicationGroupId = DefaultGroupId;
             defGroup.Name = DesktopLoggerUiHelper.NameForDefaultGroup;
             defGroup.GroupColor = DesktopLoggerUiHelper.ColorForDefaultGroup;
             list.Add(new Group(defGroup));
@@ -149,7 +191,152 @@
             foreach (ApplicationGroup group in Groups)
                 list.Add(new Group(group));
 
+            int? addedGroupId = FindAddedGroupId(oldIds);
+            m_addedGroupName = null;
+
             // Грид
+            m_reloading = true;
+            try
+            {
+                BindGroups(list);
+                RestorePlace(place, addedGroupId);
+            }
+            finally
+            {
+                m_reloading = false;
+            }
+
+            // The rows activated on the way were not reported, only the final one is.
+            RaiseOnSelectedGroupChanged();
+        }
+
+        /// <summary>
+        /// Запоминает место пользователя в списке
+        /// </summary>
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+
+            RowScrollRegion region = GroupsGrid.ActiveRowScrollRegion;
+            Group firstVisible = region != null ? GetRowGroup(region.FirstRow) : null;
+            if (firstVisible != null)
+                place.FirstVisibleGroupId = firstVisible.GetGroup().ApplicationGroupId;
+
+            Group active = GetRowGroup(GroupsGrid.ActiveRow);
+            if (active == null)
+                return place;
+
+            // The order is: the active group, the groups below it, the groups above it starting
+            // with the nearest one.
+            int activeId = active.GetGroup().ApplicationGroupId;
+            place.GroupIds.Add(activeId);
+
+            System.Collections.Generic.List<int> above = new System.Collections.Generic.List<int>();
+            bool activePassed = false;
+            foreach (UltraGridRow row in GroupsGrid.Rows)
+            {
+                Group group = GetRowGroup(row);
+                if (group == null || row.IsFilteredOut)
+                    continue;
+
+                int id = group.GetGroup().ApplicationGroupId;
+                if (id == activeId)
+                    activePassed = true;
+                else if (id == DefaultGroupId)
+                    continue;
+                else if (activePassed)
+                    place.GroupIds.Add(id);
+                else
+                    above.Insert(0, id);
+            }
+            place.GroupIds.AddRange(above);
+
+            // The default group is pinned to the top and is nobody's neighbour, so it comes last.
+            if (activeId != DefaultGroupId)
+                place.GroupIds.Add(DefaultGroupId);
+
+            return place;
+        }
+
+        /// <summary>
+        /// Восстанавливает место пользователя в списке
+        /// </summary>
+        /// <param name="place">Место, запомненное до обновления</param>
+        /// <param name="addedGroupId">ID только что добавленной группы или null</param>
+        private void RestorePlace(ListPlace place, int? addedGroupId)
+        {
+            RowScrollRegion region = GroupsGrid.ActiveRowScrollRegion;
+
+            // A pinned row does not scroll, so it cannot give the scroll position.
+            UltraGridRow firstRow = place.FirstVisibleGroupId.HasValue ? FindRow(place.FirstVisibleGroupId.Value) : null;
+            if (region != null && firstRow != null && !firstRow.Fixed)
+                region.FirstRow = firstRow;
+
+            UltraGridRow row = addedGroupId.HasValue ? FindRow(addedGroupId.Value) : null;
+            for (int i = 0; row == null && i < place.GroupIds.Count; i++)
+                row = FindRow(place.GroupIds[i]);
+
+            // Nothing was active before, so the grid's own choice stays.
+            if (row == null)
+                return;
+
+            GroupsGrid.ActiveRow = row;
+            if (region != null)
+                region.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Finds the group added by AddGroup among the groups that were not there before the
+        /// reload. A group with the same name wins; without one, a single new group is taken.
+        /// </summary>
+        private int? FindAddedGroupId(System.Collections.Generic.List<int> oldIds)
+        {
+            if (m_addedGroupName == null)
+                return null;
+
+            int? newId = null;
+            int newCount = 0;
+            foreach (ApplicationGroup group in Groups)
+            {
+                if (oldIds.Contains(group.ApplicationGroupId))
+                    continue;
+                if (group.Name == m_addedGroupName)
+                    return group.ApplicationGroupId;
+
+                newId = group.ApplicationGroupId;
+                newCount++;
+            }
+            return newCount == 1 ? newId : null;
+        }
+
+        /// <summary>
+        /// Возвращает видимую строку группы с указанным ID или null
+        /// </summary>
+        private UltraGridRow FindRow(int groupId)
+        {
+            foreach (UltraGridRow row in GroupsGrid.Rows)
+            {
+                Group group = GetRowGroup(row);
+                // A row hidden by a filter must not become active without the user seeing it.
+                if (group != null && !row.IsFilteredOut && group.GetGroup().ApplicationGroupId == groupId)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает группу, показанную в строке, или null
+        /// </summary>
+        private static Group GetRowGroup(UltraGridRow row)
+        {
+            return row != null ? row.ListObject as Group : null;
+        }
+
+        /// <summary>
+        /// Привязка списка к гриду
+        /// </summary>
+        private void BindGroups(System.Collections.Generic.List<Group> list)
+        {
             GroupsGrid.SetDataBinding(list, "");
             // Pins the first bound row, which is the default group added above, so that together
             // with FixedRowStyle.Top it stays at the top of the grid.
@@ -240,6 +427,8 @@
                 try
                 {
                     DesktopLoggerDataServiceDalc.Instance.AddApplicationGroup(g.Name, g.Description, g.GroupColor);
+                    // Only after success: the next UpdateList makes this group active.
+                    m_addedGroupName = g.Name;
                 }
                 catch (Exception x)
                 {
@@ -370,13 +559,24 @@
         /// </summary>
         private void GroupsGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            // Reports the id of the newly active row. For the built-in default group this is 0.
-            if (GroupsGrid.ActiveRow != null)
-            {
-                Group g = (Group)GroupsGrid.ActiveRow.ListObject;
-                if (OnSelectedGroupChanged != null)
-                    OnSelectedGroupChanged(g.GetGroup().ApplicationGroupId);
-            }
+            // UpdateList reports the final row itself.
+            if (m_reloading)
+                return;
+
+            // The user has moved on, so a group added earlier no longer claims the active row.
+            m_addedGroupName = null;
+            RaiseOnSelectedGroupChanged();
+        }
+
+        /// <summary>
+        /// Вызываем эвент OnSelectedGroupChanged для активной группы
+        /// </summary>
+        private void RaiseOnSelectedGroupChanged()
+        {
+            // Reports the id of the active row. For the built-in default group this is 0.
+            Group g = GetRowGroup(GroupsGrid.ActiveRow);
+            if (g != null && OnSelectedGroupChanged != null)
+                OnSelectedGroupChanged(g.GetGroup().ApplicationGroupId);
         }
 
         /// <summary>
@@ -507,8 +707,25 @@
 
         private void GroupsGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // After a deletion the neighbouring group becomes active, so the repeated KeyDown of a
+            // held key would delete one group after another. Only the first one counts.
+            if (e.KeyCode != Keys.Delete || m_deleteKeyPressed)
+                return;
+
+            m_deleteKeyPressed = true;
+            DeleteGroup();
+        }
+
+        private void GroupsGrid_KeyUp(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Delete)
-                DeleteGroup();
+                m_deleteKeyPressed = false;
+        }
+
+        private void GroupsGrid_LostFocus(object sender, EventArgs e)
+        {
+            // When a message box opens during the deletion, it gets the KeyUp instead of the grid.
+            m_deleteKeyPressed = false;
         }
 
         #region -- ToolTips --
@@ -533,6 +750,39 @@
             UltraGridToolTips.OnMouseLeaveGrid(GroupsGrid, ultraToolTipManager1);
         }
         #endregion // ToolTips
+        #endregion
+
+        #region Вложенный класс ListPlace
+
+        /// <summary>
+        /// Место пользователя в списке групп. It holds ids and not rows, because a reload replaces
+        /// all the rows.
+        /// </summary>
+        private class ListPlace
+        {
+            private readonly System.Collections.Generic.List<int> m_groupIds = new System.Collections.Generic.List<int>();
+
+            /// <summary>
+            /// ID группы в первой видимой строке или null
+            /// </summary>
+            public int? FirstVisibleGroupId
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The groups that may become active after the reload, the best one first. Empty if no
+            /// group was active.
+            /// </summary>
+            public System.Collections.Generic.List<int> GroupIds
+            {
+                get
+                {
+                    return m_groupIds;
+                }
+            }
+        }
         #endregion
 
         #region Вложенный класс Group
